The container builder registers classes by scanning assemblies in two places: once for the app's own classes and once for the navigators. Each scan repeats the same rules by hand: ignore types that have no namespace, apply its own filter, then expose what is left under its interfaces only. Nothing keeps the two in step, so a later change to one can easily miss the other. State those common rules once, leaving each scan with only the conditions and assemblies that are its own. The set of registered types, their interfaces and their order must stay exactly as today.

Both scans follow the same outline. They call RegisterAssemblyTypes with some assemblies, open the Where filter with a check that t.Namespace is not null, add their own conditions, and finish with AsImplementedInterfaces. The null check is there because both filters go on to call a string method on the namespace, StartsWith in one and EndsWith in the other. So the opening guard and the closing registration are policy shared by the two scans, while only the middle of each filter really differs.

The cost is in maintenance, not in a wrong result today. If someone decides that scanned classes should be exposed differently, or writes a third scan, they have to notice that the rule lives in two statements. The guard is the part most easily lost when copying, since a filter without it works until a scanned assembly contains a type in the global namespace, and then it throws a NullReferenceException while the container is being set up.

I put the shared outline into one private static method, RegisterAsInterfaces, which takes the builder, the scan's own filter and the assemblies. It applies the namespace guard before calling the filter, so a filter may use t.Namespace without checking it. That order is essential, and the && in the helper fixes it. Assemblies go last as a params array because the class scan passes five and the navigator scan passes one, and RegisterAssemblyTypes already accepts an array. The method needs the Assembly type in its signature, hence the System.Reflection import.

I considered merging both scans into a single call with an "or" between the filters, and decided against it. The navigator scan looks only at GetType().Assembly, and it is registered from its own override, probably at a different moment from the platform dependencies. Since Autofac lets the last registration for a service win by default, folding the scans together could change which registration is used. Keeping two calls in their present places avoids that question. I also considered sharing only a small namespace test, but that would leave the exposure rule written twice.

Take a concrete class HomeNavigator in a namespace such as Sample.Android.Navigation, within the scanned assembly. Under the present navigator filter the namespace is not null, it ends with ".Android.Navigation", the name ends with "Navigator" and the type is not abstract, so it is registered under its interfaces. With the helper, the guard passes, the same three conditions hold, and the same registration follows. Now take a public class Helper in the global namespace. Today the null check yields false and short-circuits the rest. Afterwards the helper yields false at the same test and never calls the filter, so no string method touches the null.

One detail of the class scan does shift. Its filter now begins with the Java.Lang.Object test and looks at the namespace prefixes second, where today the prefixes come first. All the conditions are joined with && and none has a side effect, so the accepted set is identical; only the order of evaluation for a rejected type differs. The constructor check stays last. I keep the !t.IsAbstract condition in the navigator filter as well, even though the scan itself probably skips abstract types already, because dropping it would rest on library behaviour that this cleanup has no need to rely on.

GetType().Assembly is still evaluated in the instance methods and passed as an argument, so a derived builder would keep scanning its own assembly as it does now. That is why the helper receives assemblies instead of working them out, and why it can be static. The code that creates this builder hands it an ApplicationContext, and nothing about that use is affected.

A test worth having builds the container and checks that a navigator interface resolves to its class, that an ordinary app class resolves through its interface, and that a type derived from Java.Lang.Object is not picked up by the class scan. A type without a namespace in a scanned assembly should leave the build undisturbed. Comparing the ordered registrations for a few services before and after would pin the requirement that nothing moves.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Autofac;
 using Android.Content;
 using Telvimex.AccuChekConnect.BolusCalculator;
@@ -75,13 +76,12 @@
         {
             // Each of the app's own classes stands for the interfaces it implements; the Android
             // peers (activities, views, receivers) are created by the host, not by the container.
-            builder.RegisterAssemblyTypes(typeof(UserSettings).Assembly, typeof(DualBolusCalculator).Assembly,
-                    typeof(BaseAppContainerBuilder).Assembly, typeof(BolusCalculatorModule).Assembly, GetType().Assembly)
-                .Where(t => t.Namespace != null
+            RegisterAsInterfaces(builder,
+                    t => !typeof(Java.Lang.Object).IsAssignableFrom(t)
                             && (t.Namespace.StartsWith("Telvimex.AccuChekConnect", StringComparison.Ordinal) || t.Namespace.StartsWith("Telvimex.ObleVo", StringComparison.Ordinal))
-                            && !typeof(Java.Lang.Object).IsAssignableFrom(t)
-                            && t.GetConstructors().Length > 0)
-                .AsImplementedInterfaces();
+                            && t.GetConstructors().Length > 0,
+                    typeof(UserSettings).Assembly, typeof(DualBolusCalculator).Assembly,
+                    typeof(BaseAppContainerBuilder).Assembly, typeof(BolusCalculatorModule).Assembly, GetType().Assembly);
 
             // The ApplicationContext is registered as its own type. Its AppContext is registered
             // as Context, so consumers asking for a Context get the application-wide one, not an
@@ -107,10 +107,10 @@
         /// </summary>
         protected override void RegisterNavigatorDependencies(ContainerBuilder builder)
         {
-            builder.RegisterAssemblyTypes(GetType().Assembly)
-                .Where(t => t.Namespace != null && t.Namespace.EndsWith(".Android.Navigation", StringComparison.Ordinal)
-                            && t.Name.EndsWith("Navigator", StringComparison.Ordinal) && !t.IsAbstract)
-                .AsImplementedInterfaces();
+            RegisterAsInterfaces(builder,
+                    t => t.Namespace.EndsWith(".Android.Navigation", StringComparison.Ordinal)
+                            && t.Name.EndsWith("Navigator", StringComparison.Ordinal) && !t.IsAbstract,
+                    GetType().Assembly);
         }
 
         /// <summary>
@@ -267,5 +267,23 @@
         {
             return componentContext.Resolve<RefreshFailureHandler>();
         }
+
+        /// <summary>
+        /// The rules common to every assembly scan of this builder: types in the global namespace
+        /// are skipped, and accepted types are registered under their interfaces only.
+        /// </summary>
+        /// <param name="builder">Receives the registrations.</param>
+        /// <param name="accepts">
+        /// The scan's own conditions. Only called for types that have a namespace, so it may use
+        /// Type.Namespace without a null check.
+        /// </param>
+        /// <param name="assemblies">The assemblies to scan.</param>
+        private static void RegisterAsInterfaces(ContainerBuilder builder, Func<Type, bool> accepts,
+            params Assembly[] assemblies)
+        {
+            builder.RegisterAssemblyTypes(assemblies)
+                .Where(t => t.Namespace != null && accepts(t))
+                .AsImplementedInterfaces();
+        }
     }
 }
